Files saved in a language that has no explicit entry in the language conversion are reported as Unknown, even when our own language list has an entry of the same name. Such files should report their real language. Languages we have no name for must stay Unknown.

parseLanguage turns the language read from the Revit file into our own RevitBasicFileInfo.Language through a switch with one case per language. Its summary says the mapping goes by matching names, but that holds only for names somebody has typed out as a case. Everything else falls to default, which returns Unknown without checking whether RevitBasicFileInfo.Language has a member of that name. The two enums can agree on a language and the answer is still lost, with no compile error or exception to give it away.

The narrowest cure would be one more case for each missing language, but that leaves the same trap for the next one, and a case naming a member absent from the referenced Revit library would not compile. Casting the value is ruled out by the summary, since the numeric orders need not agree. So I keep the cases as they are and let default look the name up in our enum, returning Unknown only when it is not there.

The lookup needs care with values the Revit enum does not name. ToString on such a value gives digits, and Enum.Parse or Enum.TryParse happily accepts digits and yields an undefined member. Enum.IsDefined given a string compares member names only, so checking it first closes that hole. For example, an unnamed value 99 gives Unknown now and still does, because "99" is no member name. Spanish has its case and gives Spanish both before and after. If both enums name English_GB, which still has to be checked, it gives Unknown today and English_GB afterwards. The comparison is case-sensitive, so names that differ only in casing stay Unknown.

The open handler calls Extract with the node's local path and needs no change to its call, though it can now receive a real language where it used to get Unknown; any special treatment of Unknown there should be checked. A test should walk every member of the Revit enum and expect the same-named member of ours where one exists and Unknown otherwise, plus one undefined numeric value that must give Unknown.

@@ -43,6 +43,8 @@
         /// Maps each language by matching case names rather than by casting, so the result does not
         /// depend on the two enums sharing a numeric order. The case order here differs from the
         /// declaration order of RevitBasicFileInfo.Language, which does not matter for a switch.
+        /// A language without a case is looked up by its name in RevitBasicFileInfo.Language, and
+        /// only a name missing there becomes Unknown.
         /// </summary>
         private static RevitBasicFileInfo.Language parseLanguage(
             Autodesk.Revit.IO.Language revitIOLanguage)
@@ -79,8 +81,19 @@
                     return RevitBasicFileInfo.Language.Russian;
                 case Autodesk.Revit.IO.Language.Spanish:
                     return RevitBasicFileInfo.Language.Spanish;
-                // Any Revit IO language without a case here becomes Unknown.
                 default:
+                    string languageName = revitIOLanguage.ToString();
+
+                    // IsDefined compares a string with the member names only. A value the Revit IO
+                    // enum does not name turns into digits, which Parse alone would accept.
+                    if (System.Enum.IsDefined(typeof(RevitBasicFileInfo.Language), languageName))
+                    {
+                        return (RevitBasicFileInfo.Language)System.Enum.Parse(
+                            typeof(RevitBasicFileInfo.Language)
+                            , languageName);
+                    }
+
+                    // Neither a case nor a member of the same name.
                     return RevitBasicFileInfo.Language.Unknown;
             }
         }
